Exporting to PDF only works for one tab at a time. A user who wants the whole session (data capture and the report) in one document has to export each tab to its own file and combine them by hand. We want an option to write every printable report into a single PDF, with the reports following the order of their tabs and each report's pages following one another. The form should also be able to tell whether there is anything to export, so it can enable or disable the command. Single-tab export must behave exactly as it does today.

Today `ExportPDF` does everything in one method. It looks up the report for a tab page index and gives up if there is none or if `CanPrint` is false. It casts the report to `CPrintableReport` and returns if `PageCount` is zero or less. Then it forces a ".pdf" extension onto the filename, opens a PDF document, draws each page of that one report, closes the document, and shows a message box if anything in that block throws. The only unit it knows is the report on the selected tab, so there is no way to put two reports into one file.

The page loop is where the single-report assumption sits. It calls `MyPDF.AddPage()` only when `i > 0`, because the document's first page already exists after `BeginDocument()`. The page counter and the "is this the first page of the document" question are the same thing there. As soon as a second report follows, they stop being the same. The second report's page 0 needs a new PDF page even though its own `i` is 0.

I want to keep the PDF writing in one place rather than copy it into a second export method. The copy would hold the document setup, the library initialisation, the margin arithmetic and the error message a second time, and the two copies would drift. So I turn the existing body into a private worker, `WritePDF`, that takes a list of `CPrintableReport` and a filename. `ExportPDF` becomes a thin front that does the same lookups it does now and hands a one-element list to the worker. A new public `ExportAllPDF(string Filename)` hands over every printable report instead.

The worker keeps almost all of the old body as it is: the filename normalisation, the document setup, the per-page drawing and the catch with its message box. Only three things change. The `PageCount <= 0` early return becomes a sum over all reports, counting only positive page counts, with a return when that total is zero or less. The bare block around the page loop becomes an outer loop over the reports that sets `PReport` for each one. The `AddPage` condition moves from `i > 0` to a running `PagesWritten` counter, which goes up after each `g.Dispose()`. With that counter, the first page drawn into the document reuses the page that `BeginDocument()` created, and every later page, whichever report it belongs to, gets a fresh one.

`DrawExternal` still gets `PReport.PageCount` as its last argument. Each report numbers its own pages ("page 2 of 3" within that report), and a combined total is not something the report's drawing code expects. I could pass the combined total and a running offset, but that changes the meaning of the page index the report receives. It would probably break whatever footer logic the report has. Keeping the per-report values means every page looks exactly as it does in a single-tab export.

For a single report the behaviour is the same. Take a report on tab 1 with `PageCount` 3 and the filename "C:\cases\run.txt". Today the extension becomes ".pdf", pages 0, 1 and 2 are drawn, and `AddPage` runs before pages 1 and 2. Under the new lines `TotalPages` is 3, so there is no early return. The filename code is the same text. `PagesWritten` is 0, 1 and 2 at the three checks, so `AddPage` again runs twice, before the second and third pages. A report with `PageCount` 0 returned before the filename step and still does, because `TotalPages` is 0. The existing test that exports tab 0 to a ".txt" name therefore goes through the same path with the same result.

Now take two printable reports, one with 2 pages on tab 0 and one with 3 pages on tab 1. `ExportAllPDF` gives `TotalPages` 5. The first report draws its pages 0 and 1 into PDF pages 1 and 2. The second report draws its pages 0, 1 and 2 into PDF pages 3, 4 and 5. `AddPage` is called four times: before every page except the very first. If the first report had 0 pages, it contributes nothing, and the second report's page 0 lands on the document's initial page because `PagesWritten` is still 0.

The worker must not be handed an empty or page-less set and then open an empty document, which the old early return already prevented. The sum over positive page counts keeps that guarantee. A negative `PageCount` cannot reduce the total, and its inner loop does not run.

There is one behaviour I keep on purpose. If a report says `CanPrint` but is not a `CPrintableReport`, the old code failed with a null reference on `PReport.PageCount`, outside the try block. `ExportPDF` still adds the result of the `as` cast to the list, so the worker's first touch of `Reports[r].PageCount` fails the same way, also outside the try. The all-reports path filters with `is CPrintableReport`, so it never meets that case.

Collecting the reports for the combined export goes into a private `GetPrintableReports`. It walks `m_ReportList`, skips any report whose `CanPrint` is false or that is not a `CPrintableReport`, and inserts the rest in order of `TabPageIndex`. I use a small insertion that walks back past larger indices, not `List.Sort`, because `List.Sort` is not stable. Two reports with the same tab index would then come out in an arbitrary order. With the insertion they keep their registration order. Registration order is otherwise what `m_ReportList` holds, and the form registers the data capture report before the univ report, so tab order is the more meaningful order for the user. Ties fall back to the order things were registered in.

The form needs to know whether the combined export has anything to do, so it can grey out the menu command. A read-only `PrintableReportCount` property in the properties region returns the count of that same list. It stays consistent with what `ExportAllPDF` will actually write, except that reports with zero pages still count. The export itself quietly writes nothing in that case, the same way single-tab export does for an empty report.

The `notes` parameter of `ExportPDF` stays in the signature and stays unused, as it is today. The form passes a value into it, and giving it a meaning is a separate decision from this option. The doc comment on `ExportPDF` is still accurate, and the new methods get comments in the same style. The message box text and captions in the catch are untouched, and so are the document settings, including automatically opening the generated file.

Tests should pin down several cases. Single-tab export of a paged report still produces one file with the ".pdf" extension, and still produces nothing for a report with zero pages. With two registered paged reports, the combined export produces one file whose page count equals the sum of the two. `PrintableReportCount` ignores reports whose `CanPrint` is false. Ordering by `TabPageIndex` can be checked through a report double that records the order of its `DrawExternal` calls. Registering the higher tab first and checking that the lower tab draws first covers the insertion logic.

@@ -178,6 +178,32 @@
         }
 
         /// <summary>
+        /// returns every registered report that can be printed, ordered by its tab page index in the application
+        /// reports sharing a tab page index keep the order in which they were registered
+        /// </summary>
+        /// <returns>printable reports in tab page order</returns>
+        private List<CPrintableReport> GetPrintableReports()
+        {
+            int i;
+            int j;
+            List<CPrintableReport> Reports = new List<CPrintableReport>();
+            for (i = 0; i < m_ReportList.Count; i++)
+            {
+                if (m_ReportList[i].CanPrint == false || !(m_ReportList[i] is CPrintableReport))
+                {
+                    continue;
+                }
+                j = Reports.Count;
+                while (j > 0 && Reports[j - 1].TabPageIndex > m_ReportList[i].TabPageIndex)
+                {
+                    j--;
+                }
+                Reports.Insert(j, (CPrintableReport)m_ReportList[i]);
+            }
+            return Reports;
+        }
+
+        /// <summary>
         /// prints the report at this tab page index in the application
         /// </summary>
         /// <param name="PageIndex">tab page index of the desired report</param>
@@ -201,8 +227,34 @@
         /// <param name="Filename">pathname to the pdf to save</param>
         public void ExportPDF(int PageIndex, string Filename, bool notes)
         {
-            int i;
             CReport Report = GetReport(PageIndex);
+            List<CPrintableReport> Reports = new List<CPrintableReport>();
+
+            if (Report == null) { return; }
+            if (Report.CanPrint == false) { return; }
+
+            Reports.Add(Report as CPrintableReport);
+            WritePDF(Reports, Filename);
+        }
+        /// <summary>
+        /// exports every printable report into one pdf, in the order of their tab pages in the application
+        /// </summary>
+        /// <param name="Filename">pathname to the pdf to save</param>
+        public void ExportAllPDF(string Filename)
+        {
+            WritePDF(GetPrintableReports(), Filename);
+        }
+        /// <summary>
+        /// writes the pages of these reports one after another into a single pdf
+        /// </summary>
+        /// <param name="Reports">printable reports to write, in page order</param>
+        /// <param name="Filename">pathname to the pdf to save</param>
+        private void WritePDF(List<CPrintableReport> Reports, string Filename)
+        {
+            int i;
+            int r;
+            int TotalPages = 0;
+            int PagesWritten = 0;
             CPrintableReport PReport;
             Int32 PgHeight;
             Int32 PgWidth;
@@ -211,11 +263,14 @@
             string PdfFilename;
             int DotIndex = -1;
 
-            if (Report == null) { return; }
-            if (Report.CanPrint == false) { return; }
-
-            PReport = Report as CPrintableReport;
-            if (PReport.PageCount <= 0) { return; }
+            for (r = 0; r < Reports.Count; r++)
+            {
+                if (Reports[r].PageCount > 0)
+                {
+                    TotalPages += Reports[r].PageCount;
+                }
+            }
+            if (TotalPages <= 0) { return; }
             {
                 
                 PdfFilename = Filename;
@@ -243,10 +298,12 @@
                         MyPDF.AutoOpenGeneratedPDF = true;	//Tell pdfDocScout to open the PDF file automatically.
                         MyPDF.BeginDocument();
                         
+                        for (r = 0; r < Reports.Count; r++)
                         {
+                            PReport = Reports[r];
                             for (i = 0; i < (PReport.PageCount); i++)
                             {
-                                if (i > 0)
+                                if (PagesWritten > 0)
                                 {
                                     MyPDF.AddPage();
                                 }
@@ -260,6 +317,7 @@
                                 MyRect.Height = PgHeight - 2 * Convert.ToInt32(g.DpiY); //792 - 2*72 = 648
                                 PReport.DrawExternal(i, g, MyRect, PReport.PageCount);
                                 g.Dispose();
+                                PagesWritten++;
                             }
                         }
                         MyPDF.EndDocument();
@@ -287,6 +345,10 @@
         /// gets the current shared options manager
         /// </summary>
         public COptions Options { get { return m_Options; } }
+        /// <summary>
+        /// gets how many registered reports can be exported together into one pdf
+        /// </summary>
+        public int PrintableReportCount { get { return GetPrintableReports().Count; } }
         #endregion
     }
 }
